The contract requirements pane always lists every requirement it is given. Someone who only wants to know what still needs doing has to read down the whole grid for rows with an action button, because the Actions column cannot be sorted. Let the user narrow the list, from the Actions column itself, to the requirements that need action, and go back to the full list just as easily. If nothing listed needs action, say so in words and offer the way back. The pane should open with the full list, as today.

The pane hands FilteredRequirements straight to the grid as Items, so the only narrowing that ever happens is whatever has been done to that collection beforehand. Nothing in the pane lets the user cut the list down by the question that matters most here: which of these requirements is waiting for me. The Actions column knows the answer row by row, since its cell holds a button only for rows needing action, but that knowledge never reaches the list as a whole.

Sorting does not fill the gap. The Actions header is a plain BusinessBuilderTh containing just the word Actions, with no sortable column inside it, and the comment above it says as much. With three requirements that hardly matters, but with forty it means scrolling through all of them to find the few with a button.

I could make Actions sortable, which would be the smaller step. It would group the actionable rows, but everything else would still sit in the same grid, and the user would lose whichever other sort order they had chosen. What is wanted is a shorter list, so a filter fits better. I keep it to a single on/off choice, because the column only distinguishes rows that need action from rows that do not.

The test for a row should be IsActionNeeded applied to DerivedRequirementStatus, because that is the check the pane already relies on for the action button. If I compared against a particular status value instead, the filter and the buttons could drift apart the day the meaning of needing action changes. With the shared check, every row left after narrowing is one that gets a button, and no row with a button is left out.

I put the choice in a small private property, ActionNeededOnly, and derive the rows from it in DisplayedRequirements. While the choice is off, that property returns FilteredRequirements itself, not a copy or a wrapped query, so the grid gets the very object it gets now. While it is on, it returns a Where over the same collection. The two filters therefore stack: anything already excluded from FilteredRequirements stays excluded, and the new choice can only take more away.

Take a list of three requirements where only the second needs action. Today Items carries all three and there is no way to change that from the pane. Afterwards Items still carries all three when the pane opens; one click on the header button leaves only the second, and another click brings back all three. The button text follows the state, reading "Show only action needed" in the first case and "Show all" in the second, so the label always says what the next click does.

Now take three requirements of which none needs action. Today the grid shows three rows without buttons. With the filter on, Items would be an empty sequence, and a bare grid could easily be mistaken for a contract with no requirements at all. So the pane adds a sentence under the grid, "None of the listed requirements need action.", but only when the filter is on and nothing passes it. I say "listed" on purpose, because FilteredRequirements may already be a subset. If the collection is empty with the filter off, nothing new appears.

That empty case also needs its own way back. I expect the grid to keep drawing its header when it has no rows, but that still has to be checked, and I do not want the user stranded if it does not. A second button, "Show all requirements", sits under the sentence and calls the same toggle. It only exists while the filter is on, so toggling from there always means turning it off.

For the click handlers I create an EventCallback with the pane as receiver. The header button is drawn inside a fragment that other components render, but the state it changes belongs to the pane, and the pane is what must render again to pass new Items down. Naming the receiver makes that explicit. Both buttons reuse the cell-button class, so they look like the other clickable text in the grid and need no new styling, and both have type "button" so that they can never submit a surrounding form.

Sequence numbers need some care, because Blazor matches frames by them and they have to stay fixed per call site. Renumbering everything after the Actions header would touch most of the method for no gain. What counts is that numbers rise among siblings, so the header button can take 124 onwards after 32 in its own fragment, and the empty message can start at 129 after the grid inside the div. No number is computed, and none is used twice.

The choice lives in the component instance, so it lasts as long as the pane does, including across renders triggered by other events. Because the rows are worked out again each time the pane renders, a requirement that stops needing action drops out of the narrowed list on the next render. The contract status page opens this component by type alone, and it needs no change: the pane takes no new parameter and starts with the filter off. The Where and Any calls need System.Linq, which I import explicitly.

A component test should pin down four things. On first render the Items passed to the grid are the same object as FilteredRequirements. After a click on the header button, only rows for which IsActionNeeded is true remain, and a second click restores the rest. With no such rows, the sentence and its button appear, and that button brings back the full list. Finally, an empty FilteredRequirements with the filter off shows no message, so the text stays tied to the filter and not to emptiness in general.

@@ -1,6 +1,7 @@
 /*
  * Renders the contract requirements pane. While Loading is false, it draws a div holding a
- * BusinessBuilderGrid over FilteredRequirements, with a header fragment of column titles (mostly
+ * BusinessBuilderGrid over FilteredRequirements, or over only those needing action when the user
+ * asks for that in the Actions header, with a header fragment of column titles (mostly
  * sortable) and a per-row fragment of matching cells. While Loading is true, it draws only a
  * loading indicator. Header columns and row cells are paired by ColumnHeader text and by order, so
  * the two fragments must be edited together to keep columns aligned. Row cells call inherited
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
 using SolsaTec.Shared.Components.Grids;
+using System.Linq;
 
 namespace SolsaTec.Client.Pages.Contracting.Components.Tables;
 
@@ -24,6 +26,38 @@
 [Authorize]
 public class ContractRequirementPane: BaseTableCodeBehind.ContractRequirementPaneBase
 {
+    /// <summary>
+    /// True while the user has narrowed the grid to requirements needing action. It starts off and
+    /// lasts as long as this component instance does.
+    /// </summary>
+    private bool ActionNeededOnly { get; set; }
+
+    /// <summary>
+    /// The requirements handed to the grid. With the choice off this is FilteredRequirements
+    /// itself; with it on, only the rows that IsActionNeeded accepts, which are the same rows that
+    /// get an action button.
+    /// </summary>
+    private IEnumerable<ContractRequirement> DisplayedRequirements
+    {
+        get
+        {
+            if (!ActionNeededOnly)
+            {
+                return FilteredRequirements;
+            }
+
+            return FilteredRequirements.Where(x => IsActionNeeded(x.DerivedRequirementStatus));
+        }
+    }
+
+    /// <summary>
+    /// Switches between the full list and the requirements needing action.
+    /// </summary>
+    private void ToggleActionNeededOnly()
+    {
+        ActionNeededOnly = !ActionNeededOnly;
+    }
+
     /// <summary>
     /// The renderer calls this on every render. Each integer passed to a builder call is a sequence
     /// number tied to that call's place in the code, and Blazor's diff matches frames across
@@ -39,10 +73,10 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "BB-Grid-MaxWidth");
             __builder.OpenComponent<SolsaTec.Shared.Components.Grids.BusinessBuilderGrid<SolsaTec.Shared.Models.ContractingModels.ContractRequirement>>(2);
-            // TypeCheck only asserts at compile time that FilteredRequirements is an IEnumerable
-            // of ContractRequirement. The grid receives that same object, so filtering done in the
-            // base shows up on the next render.
-            __builder.AddAttribute(3, "Items", RuntimeHelpers.TypeCheck<IEnumerable<SolsaTec.Shared.Models.ContractingModels.ContractRequirement>>(FilteredRequirements));
+            // TypeCheck only asserts at compile time that DisplayedRequirements is an IEnumerable
+            // of ContractRequirement. It is read from FilteredRequirements on every render, so
+            // filtering done in the base shows up on the next render, narrowed or not.
+            __builder.AddAttribute(3, "Items", RuntimeHelpers.TypeCheck<IEnumerable<SolsaTec.Shared.Models.ContractingModels.ContractRequirement>>(DisplayedRequirements));
             __builder.AddAttribute(4, "Header", (RenderFragment)(__builder2 =>
             {
                 __builder2.OpenComponent<BusinessBuilderTh>(5);
@@ -97,11 +131,21 @@
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(29, "\n                ");
                 // Actions gets no sortable column, so the grid offers no sort on it. Its row cell
-                // holds a button only for rows needing action.
+                // holds a button only for rows needing action, and its header holds the switch
+                // that narrows the grid to exactly those rows.
                 __builder2.OpenComponent<BusinessBuilderTh>(30);
                 __builder2.AddAttribute(31, "ChildContent", (RenderFragment)(__builder3 =>
                 {
                     __builder3.AddMarkupContent(32, "\n                    Actions\n                ");
+                    // Sequence numbers only have to rise among siblings, so this button takes
+                    // unused ones from the end of the range. The callback names this pane as
+                    // receiver, because the pane must render again to pass new Items down.
+                    __builder3.OpenElement(124, "button");
+                    __builder3.AddAttribute(125, "type", "button");
+                    __builder3.AddAttribute(126, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ToggleActionNeededOnly));
+                    __builder3.AddAttribute(127, "class", "cell-button");
+                    __builder3.AddContent(128, ActionNeededOnly ? "Show all" : "Show only action needed");
+                    __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(33, "\n                ");
@@ -300,6 +344,20 @@
                 __builder2.CloseComponent();
             })));
             __builder.CloseComponent();
+            // Without this text an empty narrowed grid would look like a contract that has no
+            // requirements. The button gives a way back that does not depend on the grid header.
+            if (ActionNeededOnly && !DisplayedRequirements.Any())
+            {
+                __builder.OpenElement(129, "p");
+                __builder.AddContent(130, "None of the listed requirements need action.");
+                __builder.CloseElement();
+                __builder.OpenElement(131, "button");
+                __builder.AddAttribute(132, "type", "button");
+                __builder.AddAttribute(133, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ToggleActionNeededOnly));
+                __builder.AddAttribute(134, "class", "cell-button");
+                __builder.AddContent(135, "Show all requirements");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }    
         else
